Building the Gravatar request URL is more complicated than it needs to be: the maturity rating is passed around as if it varied, though only PG is ever requested, and the size is formatted in two steps. Simplify this, keeping every requested URL identical.

The private enum MaximumMaturityRating offers four values, but the download method always hands MaximumMaturityRating.PG to BuildGravatarUri. That method then turns the enum member into text with ToString().ToLower() to fill the r parameter. So a fixed piece of the request travels through a type, an argument and a case conversion, and a reader has to follow all three to learn that the value sent is "pg". The size suffix has a smaller version of the same problem: size.ToString() is called first, and string.Format then places the resulting string after "&s=".

I keep the rating as one private string constant, already in the form the URL needs, beside the endpoint template that consumes it. BuildGravatarUri then takes only what actually varies, the hash and the size. I could keep the enum and just drop the parameter, but the conversion from a member name to a query value would remain for no benefit. Writing the rating straight into the endpoint template would also work, but a named constant says what the r value means and leaves the template untouched. For the size, plain concatenation does the same job as the format call.

With the hash "abc" and size 80, the present code fills the template so that it ends in "abc?d=404&r=pg" and then appends "&s=80". The new code produces the same text, because "PG" lowercased is exactly the constant "pg" and concatenating the integer 80 gives "80". With DEFAULT_SIZE, which is the case the condition excludes, both forms stop at "r=pg" with no size parameter. The condition itself stays, so any other integer is still appended as it is today.

The enum is private and the helper has no public modifier, so PlasticGui's LoadAvatar, which goes through GravatarImagesProvider, needs no change: the public method keeps its signature. A test should pin the full URL for one explicit size and for DEFAULT_SIZE, including the lowercase rating and the parameter order. That probably requires some access to the helper, since the public method goes on to download.

@@ -19,9 +19,9 @@
         public const int DEFAULT_SIZE = -1;
 
         private const string GRAVATAR_ENDPOINT = "https://www.gravatar.com/avatar/{0}?d=404&r={1}";
+        // Highest maturity rating accepted, as written in the "r" parameter of the URL.
+        private const string MAXIMUM_MATURITY_RATING = "pg";
         private static ILog mLog = LogManager.GetLogger("gravatar");
-
-        private enum MaximumMaturityRating {G, PG, R, X};
 
         public static bool TryDownloadGravatar(
             string email, bool isFIPSCompliant, out byte[] rawBytes)
@@ -33,8 +33,7 @@
             string email, int size, bool isFIPSCompliant, out byte[] rawBytes)
         {
             string emailHash = GetHashForGravatarEmail(email, isFIPSCompliant);
-            Uri gravatarUri = BuildGravatarUri(
-                emailHash, size, MaximumMaturityRating.PG);
+            Uri gravatarUri = BuildGravatarUri(emailHash, size);
 
             return TryDownloadGravatar(gravatarUri, out rawBytes);
         }
@@ -47,16 +46,15 @@
             return Hashes.GetHexHashCode(email.Trim().ToLowerInvariant(), isFIPSCompliant);
         }
 
-        static Uri BuildGravatarUri(
-            string emailHash, int size, MaximumMaturityRating maxMaturityRating)
+        static Uri BuildGravatarUri(string emailHash, int size)
         {
             string result = string.Format(
-                GRAVATAR_ENDPOINT, emailHash, maxMaturityRating.ToString().ToLower());
+                GRAVATAR_ENDPOINT, emailHash, MAXIMUM_MATURITY_RATING);
 
             if (size != DEFAULT_SIZE)
             {
                 // For example, size 80 appends "&s=80".
-                result += string.Format("&s={0}", size.ToString());
+                result += "&s=" + size;
             }
 
             return new Uri(result);
